Reading an electric generator type accepts text that names no generator type. A number between dots, a comma-separated list, the internal NULL placeholder and a name with stray or unbalanced dots all come back as good values. On writing, a value without a name goes out as a bare number between dots. Damaged input therefore passes silently and may be saved as something else. Only a real type name, bare or in one pair of dots, should be read as a value. Anything else should be reported as invalid, and a non-zero value without a name should be written as ERROR.

The general path of the parser takes every dot off both ends of the token and gives the rest to Enum.TryParse. That method does more than look up names. It also converts numeric text to whatever enum value has that number, whether or not a member exists for it, and it accepts comma-separated names and combines their bits. When it returns true, ent becomes DataEntry.Value, so the caller sees an ordinary successful read. The cause is a tool with a wider contract than this format needs, made looser still by the unlimited dot trimming in front of it.

Take ".7." as an example. Today the trim leaves "7", TryParse succeeds, and the entry is a Value holding 7. If a member has that number, the writer later prints its name, so a generator type appears that the input never mentioned. If none has it, ToString falls back to the digits and the writer prints ".7." again. With the new matching, "7" is not a member name, so ent stays DataEntry.Invalid and value stays at its default. By contrast ".NOTDEFINED." loses its one pair of dots, matches the member, and gives the same Value as today.

The name check rests on Enum.IsDefined with a string argument, which compares exactly against member names and never interprets digits or commas. The tempting alternative is to keep TryParse and then ask IsDefined about the resulting value, but that only catches numbers without a member. A number that happens to belong to a member would still pass, and so would a list whose combined bits land on one. Checking the text before converting closes both cases. TryParse still does the conversion, only now on a string known to be a name, and matching stays case-sensitive as it is now.

Dots need their own rule. I accept either one pair or none. A file should carry the pair, but bare names are read today and some caller probably passes them, so refusing them would be a needless break. ".NOTDEFINED" and "..NOTDEFINED.." are different: they look like damaged tokens, and today the trim hides that. A lone "." begins and ends with the same character, so it needs a length check before the substring call, or the requested length would be negative. Padding inside the dots, which TryParse tolerates, is refused as well, since the padded text is not a name.

NULL is a genuine member, so a plain name check would let ".NULL." through. It is a placeholder rather than a generator type, and reading it as a value is misleading, because the writer turns any zero-valued member into "$" and NULL is probably that member. I exclude it by name in the matching step. That affects only text tokens; code that builds entries with NULL is untouched.

The writer needs the matching guard, because an entry can also be built in code with a cast number, without passing through the parser. For a non-zero value with no member it returns "ERROR", the text the method already falls back to at its end. Zero is left out of the guard so that it keeps giving "$", even if no member had that number. For named values the existing expression still builds the output, so their text does not change. The comment at the top says that other input goes to Enum.TryParse, which would no longer describe the parser, so it has to change too.

Tests should pin down that ".NOTDEFINED." and bare NOTDEFINED both read as values, and that ".7.", "7", ".NULL.", "NOTDEFINED,NULL", ".NOTDEFINED", "..NOTDEFINED.." and "." are all invalid. On the writing side, a value cast from a number no member uses should give "ERROR", zero should give "$", and each named non-zero member should survive a write and a read. The entity classes that read this type probably report a failed parse as an error message, as others in the program do, so such files would then show a message where they passed quietly before. That is the purpose, but it is still worth checking at those callers.

@@ -1,7 +1,8 @@
 /*
  * Converts IfcElectricGeneratorTypeEnum between IFC tokens and Entry values. The parser trims the
- * input, handles $, INLINE(-1), * and .. directly and hands anything else to Enum.TryParse; the
- * writer emits the matching token for each DataEntry tag.
+ * input, handles $, INLINE(-1), * and .. directly and accepts anything else only if it is the name
+ * of a member other than NULL; the writer emits the matching token for each DataEntry tag, or ERROR
+ * for a non-zero value that has no name.
  */
 using System;
 
@@ -34,9 +35,9 @@
             }
             var ent = DataEntry.Invalid;
             var value = default(IfcElectricGeneratorTypeEnum);
-            // Example: ".SOMENAME." becomes SOMENAME before matching. All leading and trailing
-            // dots go, not just one pair.
-            if (Enum.TryParse<IfcElectricGeneratorTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // Example: ".NOTDEFINED." and bare NOTDEFINED match; ".7.", ".NULL." and
+            // "..NOTDEFINED.." do not.
+            if (TryMatchElectricGeneratorTypeName(data, out value))
             {
                 ent = DataEntry.Value;
             }
@@ -49,6 +50,11 @@
                switch (data.Data)
                 {
                     case DataEntry.Value:
+                        // A value without a name would print as its number, which is no valid token.
+                        if (data.Value != 0 && !Enum.IsDefined(typeof(IfcElectricGeneratorTypeEnum), data.Value))
+                        {
+                            return "ERROR";
+                        }
                         // Zero-valued members fall back to $, so they leave no name in the output.
                         return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
                     case DataEntry.Null:
@@ -60,5 +66,31 @@
                 }
                 return "ERROR";
         }
+
+        // Matches a trimmed token against the member names. The dots come as one pair or not at all.
+        private static bool TryMatchElectricGeneratorTypeName(string token, out IfcElectricGeneratorTypeEnum value)
+        {
+            value = default(IfcElectricGeneratorTypeEnum);
+            var name = token;
+            var opens = token.StartsWith(".", StringComparison.Ordinal);
+            var closes = token.EndsWith(".", StringComparison.Ordinal);
+            // A lone "." opens and closes on the same character, so it holds no pair.
+            if (opens != closes || token == ".")
+            {
+                return false;
+            }
+            if (opens)
+            {
+                name = token.Substring(1, token.Length - 2);
+            }
+            // NULL is only the placeholder for entries without a value. IsDefined compares text with
+            // the names alone, so numbers and comma-separated lists never reach TryParse.
+            if (name == nameof(IfcElectricGeneratorTypeEnum.NULL)
+                || !Enum.IsDefined(typeof(IfcElectricGeneratorTypeEnum), name))
+            {
+                return false;
+            }
+            return Enum.TryParse<IfcElectricGeneratorTypeEnum>(name, out value);
+        }
     }
 }
